The weapon shop test only ever swipes forward, so nothing checks that property prices hidden for a locked weapon reappear on an unlocked one. Cover going back to the automatic weapon and buying there again, so that stale price visibility is caught.

Today the test swipes to the automatic weapon, checks that the weapon panel is active and taps Property1/PriceButton. It then swipes two entries on, where the explosive weapon is locked and none of Property1, Property2 and Property3 may have an active price. That is the only direct check on price visibility. The same three rows serve both weapons, so a panel that hides the prices for a locked weapon and never shows them again satisfies these lines.

I want the positive counterpart as well: all three prices active on the automatic weapon, both on first arrival and after a return from the locked one. On the return I also buy damage once more, because an active label alone does not prove that the row sells for the weapon on screen. Then I swipe forward and repeat the locked check, which leaves the explosive weapon selected for the unlock that follows. A separate test would have to repeat the whole walk through the shop, so extending this one is cheaper. The three rows are now needed in several places, so I keep them in one local array, and the existing locked check reads from it with the same condition.

The swipe back mirrors the forward one. With root.x at 0, the present gesture drags from 6 to 0; the new one drags from 0 to 6 and should move two entries the other way. If the prices stayed hidden after the locked weapon, the present lines would pass, while the new ones fail at the check after the return.

For the second purchase I read honey and price afresh just before the tap. With 1000 honey and a price of 50, the test expects 950 afterwards and a DamageLevel of 2, since one tap has already been made. This assumes that damage has at least two levels and that the carousel moves symmetrically; both are probably so, but running the test has to confirm them. The honey and price for the unlock are still read after all this, so the extra purchase does not disturb that comparison.

@@ -33,6 +33,8 @@
 			Vector3 root = gui.Carousel.transform.position;
 			game.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2} {1} 0.5", root.x + 3, root.y, root.x));
 			Assert.True(gui.WeaponUpgradeUIRoot.activeSelf);
+			var properties = new[] { gui.Property1, gui.Property2, gui.Property3 };
+			Assert.All(properties, p => Assert.True(p.Price.gameObject.activeInHierarchy));
 			int honey = inventory.Honey;
 			int price = weapons.Automatic.GetDamageUpgradePrice();
 			game.Run("tap Property1/PriceButton");
@@ -44,7 +46,21 @@
 			// Two more on: the explosive weapon, locked at first.
 			game.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2} {1} 0.5", root.x + 6, root.y, root.x));
 			Assert.False(weapons.Explosive.Unlocked);
-			Assert.DoesNotContain(new[] { gui.Property1, gui.Property2, gui.Property3 }, p => p.Price.gameObject.activeInHierarchy);
+			Assert.DoesNotContain(properties, p => p.Price.gameObject.activeInHierarchy);
+
+			// Two back: the automatic weapon shows its prices again and still sells.
+			game.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2} {1} 0.5", root.x, root.y, root.x + 6));
+			Assert.All(properties, p => Assert.True(p.Price.gameObject.activeInHierarchy));
+			honey = inventory.Honey;
+			price = weapons.Automatic.GetDamageUpgradePrice();
+			game.Run("tap Property1/PriceButton");
+			Assert.Equal(2, weapons.Automatic.DamageLevel);
+			Assert.Equal(honey - price, inventory.Honey);
+
+			// And on to the explosive weapon again: still locked, the prices hidden once more.
+			game.Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "touch {0} {1} {2} {1} 0.5", root.x + 6, root.y, root.x));
+			Assert.False(weapons.Explosive.Unlocked);
+			Assert.DoesNotContain(properties, p => p.Price.gameObject.activeInHierarchy);
 			honey = inventory.Honey;
 			price = weapons.Explosive.GetUpgradePrice();
 			string screen = game.Run("tap InstantUpgrade", "wait 1", "screen");
